The login form only shows a skin's logo when the skin folder holds logo.svg or logo.png. A skin whose artwork exists only as a JPEG or BMP gets no logo at all, and nothing tells the author why. Please let the login form also pick up logo.jpg, logo.jpeg and logo.bmp, in that order, after the two names it knows today. Skins that already ship an SVG or PNG logo must keep showing exactly that file, and a skin without any of these files should still simply have no logo.

The constructor of LoginViewModel takes SkinPath from the skin, checks that it is not blank, and then tests for two fixed names: logo.svg first, logo.png second. Whichever exists first ends up in _logoSource. If neither exists the field is never assigned and stays null, which is also what its summary says. So the whole decision about which skin logos count lives in one if and else-if pair, and a JPEG or BMP next to the skin's other files is ignored without any sign.

That is a gap more than a fault. A customer logo often arrives as a JPEG, and the skin author then has to convert it or wonder why the login form is bare. The field holds nothing but a path, so nothing in the selection itself ties it to SVG or PNG. What matters is that the code turning the path into an image copes with the new formats. It probably loads everything that is not SVG as a bitmap, and JPEG and BMP are formats WPF decodes out of the box, but I still have to check that with a real file of each kind.

The obvious small step would be three more else-if branches. Each would repeat the file name twice, once in the test and once in the assignment, and the priority would be spread over five branches. I prefer an ordered array of names, SkinLogoFileNames, and a short private method, FindSkinLogo, that returns the first one that exists. The order of the array is then the priority, the summary of _logoSource can refer to it instead of repeating names, and the constructor is left with a single assignment.

Another route would be to scan the folder for anything called logo with any extension. I decide against it, because the result would depend on directory order when several files match, and it could pick up a source file such as a layered image that cannot be displayed. A fixed list is predictable. I also leave GIF out on purpose: a plain WPF image shows only the first frame, so an animated logo would look broken, and a still one is easily saved as PNG.

Two examples show the effect. Take a SkinPath of C:\skins\blue\ with only logo.jpg in the folder. Today both File.Exists tests fail and _logoSource stays null. With the list, logo.svg and logo.png are tried and missed, logo.jpg matches, and _logoSource becomes C:\skins\blue\logo.jpg. Now take the same folder with logo.png and logo.jpg together. Today the result is C:\skins\blue\logo.png, and it remains so, because PNG comes before JPEG in the array and the loop returns at the first hit.

The edge cases keep their present outcome. A null or blank SkinPath gives null, now through an early return instead of a skipped block. The file name is still appended directly to SkinPath, so the path still has to end in a separator; I keep that rule and carry its comment over to the new method, since loosening it is a separate question. I also stay with string concatenation rather than Path.Combine, which on the .NET Framework can throw for invalid characters where File.Exists merely answers false, and a constructor that throws would keep the login window from opening.

One visible consequence deserves a mention: a skin that has a stray logo.jpg, logo.jpeg or logo.bmp and neither of the two preferred files will start to show it. That is the point of the change, but skin authors should know. For LoginWindow nothing changes in how it works with the class: it still calls new LoginViewModel(_applicationBaseUI), and both additions are private.

A test should use a temporary folder and pin the priority: each of the five names alone is chosen, SVG beats everything, PNG beats the three new formats, and JPG comes before JPEG and BMP. It should also cover an empty folder and a blank path, both giving no logo. Since the selection is private and static, such a test probably has to go through the constructor and the logo properties, so it needs an application object with a skin. A quick look at the login window with a JPEG skin completes the check.

@@ -29,8 +29,8 @@
 		private ApplicationBaseX _applicationBase;
 
 		/// <summary>
-		/// Skin logo file chosen in the constructor; null when the skin has neither logo.svg nor
-		/// logo.png.
+		/// Skin logo file chosen in the constructor; null when the skin has none of the files
+		/// listed in SkinLogoFileNames.
 		/// </summary>
 		private string _logoSource;
 
@@ -63,6 +63,18 @@
 		private string _svgLogo;
 
 		private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Logo files a skin may provide, in order of priority.
+		/// </summary>
+		private static readonly string[] SkinLogoFileNames =
+		{
+			"logo.svg",
+			"logo.png",
+			"logo.jpg",
+			"logo.jpeg",
+			"logo.bmp"
+		};
 
 		public ObservableCollection<LoginProfile> LoginProfiles { get; private set; } = new ObservableCollection<LoginProfile>();
 
@@ -358,20 +370,7 @@
 				OfferLoginProfileSelection = true;
 			}
 			_greeting = _applicationBase.CONFIG.LoginGreeting;
-			// SkinPath is joined directly to the file name, so it must end in a path separator;
-			// logo.svg takes priority over logo.png.
-			string skinPath = _applicationBaseUI.SKIN.SkinPath;
-			if (!string.IsNullOrWhiteSpace(skinPath))
-			{
-				if (File.Exists(skinPath + "logo.svg"))
-				{
-					_logoSource = skinPath + "logo.svg";
-				}
-				else if (File.Exists(skinPath + "logo.png"))
-				{
-					_logoSource = skinPath + "logo.png";
-				}
-			}
+			_logoSource = FindSkinLogo(_applicationBaseUI.SKIN.SkinPath);
 		}
 
 		public void DeleteLoginProfile(LoginProfile loginProfile)
@@ -399,6 +398,27 @@
 			HttpProxyPassword = string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the first existing file of SkinLogoFileNames, or null when there is none.
+		/// </summary>
+		private static string FindSkinLogo(string skinPath)
+		{
+			if (string.IsNullOrWhiteSpace(skinPath))
+			{
+				return null;
+			}
+			foreach (string fileName in SkinLogoFileNames)
+			{
+				// SkinPath is joined directly to the file name, so it must end in a path separator.
+				string logoPath = skinPath + fileName;
+				if (File.Exists(logoPath))
+				{
+					return logoPath;
+				}
+			}
+			return null;
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
